If the menu is closed or its component is disabled while a tab's mark is still animating, the marks are left wrong. Deactivating the object halts the animation partway, so reopening the menu shows two half-drawn marks until another tab is clicked. Disabling only the component lets the animation run on while disabled. Whenever the menu is disabled, the marks should settle at once to their final state: full on the current tab and none elsewhere.

`SwitchTab` starts `AnimateTabSwitch` as a coroutine and keeps its handle in `currentAnimation`. The coroutine's own last lines set the final mark widths, 0 for the old tab and 6 for the new one, and then clear the handle. Unity stops every coroutine on a GameObject when that object is deactivated. A tab switch followed quickly by closing the panel kills the coroutine partway through. Neither the final widths nor the cleared handle are ever reached. Take a duration of 0.2 and a close at an elapsed time of 0.05. The old mark stays at 4.5 and the new one at 1.5. On reopening, both tabs show a partial mark. Nothing repairs this until the user clicks another tab, which sends `SwitchTab` into its "animation still running" branch to stop a coroutine that is already dead. The reverse case is also odd. Setting only `enabled = false` does not stop coroutines, so the marks keep changing on a disabled component.

`SwitchTab` already knows how to settle an interrupted animation. It stops the coroutine and sets each mark to 6 on `currentIndex` and 0 elsewhere. Because `currentIndex` is updated as soon as the coroutine starts, it already names the tab the animation was heading to, so the same snapping loop is correct on disable too. I am moving that logic into one private helper that stops the coroutine, clears `currentAnimation` and snaps the marks, and does nothing when no animation is running. Both `SwitchTab` and a new `OnDisable` will call it. I prefer this to copying the loop a second time, and to snapping marks in `OnEnable`. `OnEnable` would leave the disabled component animating. It would also run before `Start` on the first activation, when there is nothing to settle.

The helper returns early when `currentAnimation` is null. This makes `OnDisable` harmless in the usual case where no switch is in flight, and also when the object is disabled before `Start` has run. Calling `StopCoroutine` from `OnDisable` while the object is deactivating is safe. The coroutine is still alive at that point, and stopping it explicitly also covers the case of disabling only the component. In that case the marks now jump to their final widths instead of finishing the lerp, which is the one visible difference. Content visibility and image colours are unaffected, because `AnimateTabSwitch` swaps content on its first step and `ApplyTabImageColors` runs synchronously in `SwitchTab`. The coroutine's own closing comment, which says the handle is cleared so `SwitchTab` knows nothing needs stopping, remains true.

For `SwitchTab` the behaviour is unchanged. Suppose a switch from tab 0 to 1 is interrupted by a click on tab 2. Before and after the change, the marks snap to 0, 6, 0 and then animate from tab 1 to tab 2.

A test should switch tabs and deactivate the menu's GameObject within the animation duration. After reactivation, the new tab's mark should be 6 wide and all others 0. The same check should pass with `enabled = false`. A third check should deactivate the menu and then click another tab, and confirm that the new animation runs normally from the settled state.

@@ -109,6 +109,34 @@
         }
     }
 
+    // Deactivating the GameObject ends running coroutines before AnimateTabSwitch can set the final
+    // mark sizes or clear currentAnimation, and disabling only this component would let the
+    // animation keep running. Either way the marks are settled here so the panel reopens with a
+    // full mark on the current tab and none elsewhere.
+    void OnDisable()
+    {
+        FinishMarkAnimation();
+    }
+
+    /// <summary>
+    /// Stops a running mark animation and sets every mark to where it was heading: full on the
+    /// current tab, none elsewhere. Does nothing when no animation runs.
+    /// </summary>
+    private void FinishMarkAnimation()
+    {
+        if (currentAnimation == null)
+            return;
+
+        StopCoroutine(currentAnimation);
+        currentAnimation = null;
+
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            if (tabs[i].mark != null)
+                tabs[i].mark.sizeDelta = new Vector2(i == currentIndex ? 6f : 0f, tabs[i].mark.sizeDelta.y);
+        }
+    }
+
     void OnDestroy()
     {
         if (ThemeChanger.Instance != null)
@@ -123,17 +151,9 @@
         if (index == currentIndex)
             return;
 
-        // Only one mark animation runs at a time. A stopped one leaves its marks part-drawn, so
-        // every mark is set to where it was heading: full on the current tab, none elsewhere.
-        if (currentAnimation != null)
-        {
-            StopCoroutine(currentAnimation);
-            for (int i = 0; i < tabs.Count; i++)
-            {
-                if (tabs[i].mark != null)
-                    tabs[i].mark.sizeDelta = new Vector2(i == currentIndex ? 6f : 0f, tabs[i].mark.sizeDelta.y);
-            }
-        }
+        // Only one mark animation runs at a time. A stopped one leaves its marks part-drawn, so it
+        // is settled before the next one starts.
+        FinishMarkAnimation();
 
         // currentIndex is passed as the old index before it is replaced.
         currentAnimation = StartCoroutine(AnimateTabSwitch(currentIndex, index));
